Mapping a second battle into an existing ServiceCombatData can mix two battles. If the earlier one had a winner and the new JSON has none, HasOutcome, IsWinner and IsLoser still report the old result, and EndTime and CardLevelUpData always survive. Rewards and battleground effects, by contrast, do get replaced.

After Map, the object should describe only the battle just passed in. Anything set by hand before the call, EndTime and CardLevelUpData included, should be dropped too. Newly constructed objects and single mappings must keep their results. Map is one long mixed block today; please restructure it by subject so this rule stays easy to uphold.

Map treats its optional data in two different ways. For the defend deck, the rewards and the battleground effects, an absent key leads to an else branch that assigns an empty list. For the winner key there is no such branch: the comment above it says outright that the outcome fields keep their earlier values, which are false on a new object. That is harmless exactly as long as each object is mapped once, and nothing in the class enforces that.

The consequence is easy to follow with values. Suppose an object maps a payload with battle_id 10 and winner true, then a payload with battle_id 11 and no winner key. Under the present lines BattleID becomes 11, while HasOutcome stays true, IsWinner stays true and IsLoser stays false. The object claims that battle 11 is won although its JSON says nothing about a result. With the new behaviour the same sequence ends with BattleID 11 and all three outcome flags false.

There is a subtler contradiction inside that state. The result is written onto the last entry of Turns only when winner is present, and Turns is parsed afresh on each call. So after the second payload the battle-level flags say there is a result while this branch marks nothing on the new turns. Code that trusts the flags and code that walks the turns can then disagree about the same battle.

EndTime and CardLevelUpData have a related problem from another direction. They are public fields of the battle, but Map does not assign either of them. Whatever they hold for one battle therefore stays in place when another is mapped over it. An end time belonging to battle 10 next to the turns of battle 11 is just as wrong as a stale winner.

As far as I know, CombatManager builds a new ServiceCombatData from each battle_data object, so that path does not hit this today. But there is a public default constructor and a public Map, and together they invite reuse. The else branches for rewards and effects already make repeated mapping work for those fields, so I want to finish that idea rather than forbid it.

The smallest repair is an else branch on winner that sets three booleans. I decide against stopping there, because it repeats the pattern that caused the gap: every optional key needs its own remembered fallback, and fields without a key have no branch to put one in. The next optional field would be one forgotten else away from the same fault.

Instead I want one method, ClearBattle, that puts all the battle fields into the unmapped state, and I want Map to call it before reading anything. The optional parts then only need to say what happens when their key is present. The three else branches go away, and a missing winner needs no special handling because the flags are already false. The knowledge of what an unmapped battle looks like lives in one place.

The default constructor already describes most of that state by creating six empty lists, so it should call the same method instead of keeping a second list of defaults. Its documented quirk has to survive: AvailableCombos, AutoplayCardIds and CardLevelUpData are null on an unmapped object. Turning them into empty lists might be nicer, but it would change the result of any null check elsewhere, and it is not needed here. ClearBattle therefore sets those three to null, numbers to zero, strings to null and flags to false, which matches a new object exactly.

ClearBattle should assign new lists and not call Clear on the current ones. Something may still hold the Turns or Rewards list of the previous battle, perhaps for playback, and emptying that list underneath it would be a new side effect. Today a remap swaps the list references and leaves the old ones intact, and I want to preserve that. The price is a few small lists that get replaced moments later, which is negligible beside parsing a battle.

Where the clearing happens matters as well. I put it after base.Map and the existing log call, so a null argument still fails at json.ToString() or earlier, before any battle field in this class is touched. If parsing fails later on, the object now holds cleared values plus whatever was read so far, where before it held a blend of both battles. Neither is a usable battle, but the former at least carries nothing misleading from the old one.

With the fallbacks gone, Map splits naturally by subject: the two sides, the enemy, the stage data, the turns, the outcome, the rewards, and the combos and effects. The kv_store object is currently fetched separately for each of its values, with the art near the top and BoardID and MissionID near the bottom. Passing it once into MapStage brings those six reads together under the same keys. BoardID and MissionID are read earlier than before, but none of the steps in between uses them, so a successful mapping gives the same values.

One ordering constraint is real and deserves a comment: MapOutcome has to run after MapTurns, because it writes the result onto the last turn. If the two were swapped, it would find the empty list from ClearBattle, the count check would be false, and the mark would silently be missing. For a payload with three turns and winner true, the correct order still gives Turns[2] OutcomeWin true and OutcomeLoss false, as it does now.

The change a caller could notice beyond the stale result is that values assigned by hand before Map are lost. Code that sets EndTime on an empty object and then maps it would find null afterwards. I think that is the right reading of a call that loads a whole battle, but it should not be a surprise, so I note it beside both fields that Map never fills. Whether any code assigns them in that order still has to be checked. The header and constructor comments also need to describe the new rule.

A test should map a payload with a winner, rewards and a defend deck, then map one without those keys into the same object. It should check that the three outcome flags and HasRewards are false and that Rewards and DefendDeck are empty. It should also set EndTime and CardLevelUpData between the calls and expect null. A second case should compare a fresh object with a reused one for the same JSON, and a third should pin the null and empty lists of the default constructor.

@@ -1,10 +1,11 @@
 /*
  * Holds a whole battle as the server sends it: both sides' commanders and decks, enemy info,
  * terrain art, the turn list, the card map, the outcome, rewards, available combos and
- * battleground effects. Map fills the fields from one JSON object and reads the art, board and
- * mission ids from a nested kv_store object. When a winner is present, the result is also copied
- * onto the last turn, so playback code that walks the turns can see the outcome. IsPVP,
- * IsArenaBattle and MissionExists are derived from MissionID and EnemyID after mapping.
+ * battleground effects. Map clears the object first, so nothing from an earlier battle is left,
+ * and then fills the fields from one JSON object. The art, board and mission ids come from a
+ * nested kv_store object. When a winner is present, the result is also copied onto the last turn,
+ * so playback code that walks the turns can see the outcome. IsPVP, IsArenaBattle and
+ * MissionExists are derived from MissionID and EnemyID after mapping.
  */
 using DorvaDex.Data;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
     public List<ServiceCombatTurnData> Turns;
     public List<ServiceCombatCardMapData> CardMap;
     
+    // Map clears this field but does not fill it, so a value has to be set after mapping.
     public string EndTime;
     
     public bool IsWinner;
@@ -56,6 +58,7 @@
     
     public List<int> AutoplayCardIds;
     
+    // Like EndTime, this is cleared by Map and not filled by it.
     public List<ServiceCardLevelUpData> CardLevelUpData;
     
     public List<ServiceCombatBattlegroundEffectData> BattlegroundEffects;
@@ -66,16 +69,12 @@
     /// </summary>
     public ServiceCombatData()
     {
-        Turns = new List<ServiceCombatTurnData>();
-        AttackDeck = new List<ServiceCombatCardMapData>();
-        DefendDeck = new List<ServiceCombatCardMapData>();
-        CardMap = new List<ServiceCombatCardMapData>();
-        Rewards = new List<ServiceRewardData>();
-        BattlegroundEffects = new List<ServiceCombatBattlegroundEffectData>();
+        ClearBattle();
     }
     
     /// <summary>
-    /// This constructor skips the list setup above and relies on Map to assign the lists.
+    /// This constructor relies on Map, which starts from the same unmapped state as the default
+    /// constructor.
     /// </summary>
     public ServiceCombatData(JSONObject json)
     {
@@ -100,8 +99,27 @@
         
         UnityEngine.Debug.LogWarning("parsing combat data: " + json.ToString());
         
+        // The steps below only handle keys that are present. Clearing first gives every absent
+        // key its unmapped value, also when this object already held another battle.
+        ClearBattle();
+        
         BattleID = json.ToJSONLong("battle_id");
         
+        MapSides(json);
+        MapEnemy(json);
+        MapStage(json.GetField("kv_store"));
+        // The outcome is copied onto the last turn, so the turns have to be mapped before it.
+        MapTurns(json);
+        MapOutcome(json);
+        MapRewards(json);
+        MapCombosAndEffects(json);
+    }
+    #endregion
+    
+    #region mapping steps
+    
+    private void MapSides(JSONObject json)
+    {
         HostID = json.ToJSONInt("host_id");
         HostIsAttacker = json.ToJSONBool("host_is_attacker");
         
@@ -110,37 +128,51 @@
         AttackCommanderLevel = json.ToJSONInt("attack_commander_level", 1);
         AttackDeck = json.ToJSONList<ServiceCombatCardMapData>("attack_deck");
         // The defend deck is optional, as are the rewards and battleground effects below. For each
-        // of these, an absent key is replaced by an empty list.
+        // of these, an absent key leaves the empty list from ClearBattle.
         if(json.HasField("defend_deck"))
         {
             DefendDeck = json.ToJSONList<ServiceCombatCardMapData>("defend_deck");
-        }
-        else
-        {
-            DefendDeck = new List<ServiceCombatCardMapData>();
         }
         
         DefendCommanderID = json.ToJSONInt("defend_commander");
         DefendCommanderLevel = json.ToJSONInt("defend_commander_level", 1);
-        
+    }
+    
+    private void MapEnemy(JSONObject json)
+    {
         EnemySize = json.ToJSONInt("enemy_size");
         EnemyName = json.ToJSONString("enemy_name");
         EnemyID = json.ToJSONInt("enemy_id");
         PlayerMaxHealth = json.ToJSONInt("player_maxhealth");
         EnemyMaxHealth = json.ToJSONInt("enemy_maxhealth");
-        
-        TerrainImage = json.GetField("kv_store").ToJSONString("terrain");
-        TerrainBundleID = json.GetField("kv_store").ToJSONInt("asset_bundle");
-        BackgroundImage = json.GetField("kv_store").ToJSONString("background");
-        SkyImage = json.GetField("kv_store").ToJSONString("sky");
-        
+    }
+    
+    // Takes the nested kv_store object, not the whole battle.
+    private void MapStage(JSONObject kvStore)
+    {
+        TerrainImage = kvStore.ToJSONString("terrain");
+        TerrainBundleID = kvStore.ToJSONInt("asset_bundle");
+        BackgroundImage = kvStore.ToJSONString("background");
+        SkyImage = kvStore.ToJSONString("sky");
+        
+        BoardID = kvStore.ToJSONInt("board_id");
+        // MissionID comes from extra_battle_id in kv_store and drives both IsPVP and
+        // MissionExists.
+        MissionID = kvStore.ToJSONInt("extra_battle_id");
+    }
+    
+    private void MapTurns(JSONObject json)
+    {
         AutoplayCardIds = json.ToJSONIntList("auto_play");
         
         Turns = json.ToJSONList<ServiceCombatTurnData>("turn");
         CardMap = json.ToJSONList<ServiceCombatCardMapData>("card_map");
-        
+    }
+    
+    private void MapOutcome(JSONObject json)
+    {
         // The outcome fields are set only when winner is present. Otherwise HasOutcome, IsWinner
-        // and IsLoser keep their earlier values, which are false on a new object.
+        // and IsLoser stay false, as ClearBattle left them.
         if(json.HasField("winner"))
         {
             HasOutcome = true;
@@ -154,32 +186,73 @@
                 Turns[Turns.Count - 1].OutcomeLoss = IsLoser;
             }
         }
+    }
+    
+    private void MapRewards(JSONObject json)
+    {
         if(json.HasField("rewards"))
         {
             HasRewards = true;
             Rewards = json.ToJSONList<ServiceRewardData>("rewards");
         }
-        else
-        {
-            HasRewards = false;
-            Rewards = new List<ServiceRewardData>();
-        }
-        
+    }
+    
+    private void MapCombosAndEffects(JSONObject json)
+    {
         AvailableCombos = json.ToJSONList<ServiceComboCardData>("available_combo_data");
-        BoardID = json.GetField("kv_store").ToJSONInt("board_id");
-        // MissionID comes from extra_battle_id in kv_store and drives both IsPVP and
-        // MissionExists.
-        MissionID = json.GetField("kv_store").ToJSONInt("extra_battle_id");
         
         if (json.HasField("battleground_effects"))
         {
             BattlegroundEffects =
                 json.ToJSONList<ServiceCombatBattlegroundEffectData>("battleground_effects");
         }
-        else
-        {
-            BattlegroundEffects = new List<ServiceCombatBattlegroundEffectData>();
-        }
+    }
+    
+    /// <summary>
+    /// Puts every battle field into its unmapped state. A field added to this class belongs here
+    /// too. The lists are replaced and not emptied, so a list handed out earlier stays intact.
+    /// </summary>
+    private void ClearBattle()
+    {
+        BattleID = 0;
+        BoardID = 0;
+        MissionID = 0;
+        EndTime = null;
+        
+        HostID = 0;
+        HostIsAttacker = false;
+        AttackCommanderID = 0;
+        AttackCommanderLevel = 0;
+        AttackDeck = new List<ServiceCombatCardMapData>();
+        DefendCommanderID = 0;
+        DefendCommanderLevel = 0;
+        DefendDeck = new List<ServiceCombatCardMapData>();
+        
+        EnemySize = 0;
+        EnemyID = 0;
+        EnemyName = null;
+        EnemyMaxHealth = 0;
+        PlayerMaxHealth = 0;
+        
+        TerrainBundleID = 0;
+        TerrainImage = null;
+        BackgroundImage = null;
+        SkyImage = null;
+        
+        Turns = new List<ServiceCombatTurnData>();
+        CardMap = new List<ServiceCombatCardMapData>();
+        
+        HasOutcome = false;
+        IsWinner = false;
+        IsLoser = false;
+        HasRewards = false;
+        Rewards = new List<ServiceRewardData>();
+        BattlegroundEffects = new List<ServiceCombatBattlegroundEffectData>();
+        
+        // These three are null, not empty, on an unmapped object.
+        AvailableCombos = null;
+        AutoplayCardIds = null;
+        CardLevelUpData = null;
     }
     #endregion
 
